Saving the disabled printers can lose the user's selection. Save is available while the printer list is still loading, and also after a load that failed, so it can hand over an empty or incomplete list as if nothing were disabled. Opening the page while a load is already running also starts a second one, and every printer can then appear twice.

Save should be available only once a printer list has loaded completely, and should become available again as soon as a later load succeeds. Requests to load during a running load should be ignored, so each printer is listed once.

The weakness is in how Save relates to loading. `LoadPrinters` sets `IsBusy`, empties `Printers` straight away and only then waits for the printer search. Save reads whatever rows are in `Printers` and passes the disabled ones to the provider. Between the clear and the arrival of the results there are no rows, so a Save in that window passes an empty sequence.

The constructor makes this reachable. `refreshCommand` gets `CanRefresh`, but `saveCommand` is built from `Save` alone, and a `DelegateCommand` without a can-execute delegate always reports that it can run. The provider probably treats what it receives as the complete set of disabled printers, since only disabled entries are sent. An empty sequence would then mean that nothing is disabled, and the earlier choice is gone.

Take three installed printers, A, B and C, with B stored as disabled. The page opens, `Printers` drops to zero rows, and the user presses Save before the search returns. Under the present lines `SaveCommand.CanExecute()` gives true and the provider gets zero entries. Under the new lines `CanSave` gives false because `IsBusy` is true, so a bound button is disabled until the rows are there. After the load, Save passes B as before.

Checking `IsBusy` alone would not be enough. If the search throws, the `finally` block sets `IsBusy` back to false, which is right for Refresh because the user needs a way to retry. For Save it would be wrong, because the list was cleared before the failure and is still empty. A null result ends the same way: the rows are skipped and the list stays empty without any exception. I therefore need to remember whether the last load really filled the list.

That is the job of a private `printersLoaded` field. It goes to false when a load starts and to true only after `AddRange` has returned. If the search throws, if it returns null, or if wrapping one of the results throws halfway through, the field stays false and Save stays off. An empty but non-null result counts as loaded, because a machine with no printers is a legitimate answer and not a failure.

I considered inferring this from `Printers.Count > 0` and decided against it. That would treat a genuine empty result as a failure, and it would accept a list that was only partly filled before an exception. I also considered clearing the list only after the search succeeds, which would keep the old rows through a failure. It would change what the user sees during a refresh and would still leave Save available on the very first load, when there are no old rows to keep.

The second problem is overlapping loads. `CanRefresh` protects the command, but `OnLoaded` goes directly to `Refresh`, which starts `LoadPrinters` without looking at `IsBusy`. The advanced backstage view model calls `OnLoaded`, so showing that page again during a slow search is enough to start a second load. With A, B and C, both loads clear the empty list first, then each one adds three rows, giving six.

Duplicates matter for saving too. If B appears twice as disabled and the user unticks one of the rows, the other still reports B as disabled and it is saved again. The first load to finish also sets `IsBusy` to false while the second is still searching, so the busy flag on its own would let Save through too early. With `Refresh` returning when `CanRefresh()` is false, the second request does nothing, the running load delivers three rows, and the flag describes exactly one load.

Ignoring the second request seems better to me than queueing it. The search already under way gives a result that is practically as fresh as one started a moment later, and the user can press Refresh once it ends. Placing the check in `Refresh` covers both the command and `OnLoaded` without repeating it.

The order of the assignments deserves care. Command availability is re-evaluated when `IsBusy` changes, so `printersLoaded` has to hold its final value before the `finally` block runs. Setting it directly after `AddRange` satisfies that. `RaiseAllCommandsCanExecuteChanged` must also raise the event for `SaveCommand`; otherwise a bound button would keep its first answer, which is now false, and never become enabled.

I leave the body of `Save` without a check of its own. It is reached through the command, and a bound button respects `CanExecute`. Code that calls `Execute` on the command directly keeps getting a save of the current rows, which is the contract it has today. The visible difference for users is that Save begins disabled and needs one successful load first. The comments that describe Save as always enabled have to change along with this.

Tests should hold the search open with a task completion source and pin several things: `SaveCommand.CanExecute()` is false before and during the load and true after it; it stays false after a search that throws or returns null, while `RefreshCommand` can run again; a later successful load turns it back on; an empty result also turns it on. Another test should call `OnLoaded` twice during one pending search and expect a single search and three rows for three printers. A last one should check that `CanExecuteChanged` fires on `SaveCommand` when a load ends.

@@ -1,8 +1,10 @@
 /*
  * Lists installed printers for the user and saves the ones marked as disabled. Refresh and
- * OnLoaded start LoadPrinters without awaiting it; it clears the list, runs the provider's printer
- * search through the task factory wrapper, and wraps each result in a PrinterInfoViewModel. IsBusy
- * is set while loading, and each change re-evaluates whether RefreshCommand can run. Save reads
+ * OnLoaded start LoadPrinters without awaiting it, unless a load is already running; it clears the
+ * list, runs the provider's printer search through the task factory wrapper, and wraps each result
+ * in a PrinterInfoViewModel. IsBusy is set while loading, and each change re-evaluates whether
+ * RefreshCommand and SaveCommand can run. SaveCommand is available only after a load has filled the
+ * list completely, so an empty or partial list does not replace the saved selection. Save reads
  * each row back with GetInfo and passes only the disabled entries to the provider.
  */
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     private readonly ITaskFactoryWrapper taskFactoryWrapper;
 
     private bool isBusy;
+    // True only while Printers holds the complete result of the most recent load.
+    private bool printersLoaded;
     private readonly ObservableCollection<IPrinterInfoViewModel> printers;
     private readonly DelegateCommand refreshCommand;
     private readonly DelegateCommand saveCommand;
@@ -40,14 +44,21 @@
         this.taskFactoryWrapper = taskFactoryWrapper;
 
         printers = new ObservableCollection<IPrinterInfoViewModel>();
-        // Only Refresh gets a can-execute check; Save has none, so it stays enabled while a load
-        // is running.
+        // Both commands are unavailable while a load is running; Save also needs a load that
+        // succeeded, so it starts out disabled.
         refreshCommand = new DelegateCommand(Refresh, CanRefresh);
-        saveCommand = new DelegateCommand(Save);
+        saveCommand = new DelegateCommand(Save, CanSave);
     }
 
     private void Refresh()
     {
+        // OnLoaded gets here without asking the command. A second load next to a running one
+        // would add every printer twice and reset IsBusy too early.
+        if (!CanRefresh())
+        {
+            return;
+        }
+
         // The task is discarded, so Refresh returns before loading finishes and nothing here
         // awaits its outcome.
         _ = LoadPrinters();
@@ -56,6 +67,13 @@
     private bool CanRefresh()
     {
         return !IsBusy;
+    }
+
+    private bool CanSave()
+    {
+        // IsBusy alone is not enough: after a failed load it is false again, but the list has
+        // already been cleared.
+        return !IsBusy && printersLoaded;
     }
 
     private void Save()
@@ -72,25 +90,32 @@
     {
         try
         {
+            // The rows of an earlier load are about to go, so its success no longer counts.
+            printersLoaded = false;
             IsBusy = true;
             // Clearing before the await empties the list at once rather than when the search
             // completes.
             Printers.Clear();
                 
             var printerInfos = await taskFactoryWrapper.CreateTaskWithReturnValue(GetInfo);
-            // A null result or null entries are skipped, leaving the list empty or partial instead
-            // of throwing.
+            // Null entries are skipped instead of throwing. A null result leaves the list empty
+            // and does not count as loaded, unlike a search that finds no printers.
             if (printerInfos != null)
             {
                 Printers.AddRange(
                     printerInfos
                         .Where(e => e != null)
                         .Select(e => new PrinterInfoViewModel(e)));
+
+                // Set only once all rows are in place, and before IsBusy changes, because that
+                // change re-evaluates SaveCommand.
+                printersLoaded = true;
             }
         }
         finally
         {
-            // Runs even if the search throws, so RefreshCommand cannot stay disabled.
+            // Runs even if the search throws, so RefreshCommand cannot stay disabled. SaveCommand
+            // does stay disabled in that case, until a later load succeeds.
             IsBusy = false;
         }
     }
@@ -116,5 +141,6 @@
     private void RaiseAllCommandsCanExecuteChanged()
     {
         RefreshCommand.RaiseCanExecuteChanged();
+        SaveCommand.RaiseCanExecuteChanged();
     }
 }
